The level runner is meant to report contacts the way the physics engine would, but it does not. A pickup near the hero gets OnCollisionEnter on every frame it stays in range. A block behind the ender gets OnTriggerEnter on every frame until it moves or is switched off. A real engine reports an enter once, when the contact begins. Repeated enters can inflate the score, bucks or recycling, so the printed results cannot be trusted.

In contacts, the pickup loop sends OnCollisionEnter to the rider whenever a pickup is active and within 1 unit of the hero on z. It does this on every call, and Main calls contacts once per frame. The block loop works the same way: any active block whose z is below the ender's gets OnTriggerEnter each frame. Nothing records that a contact was already reported. So a pickup that stays in range for five frames is reported five times, and the rider's collision handler probably counts it five times. Whether that shows up depends on the handlers switching objects off at once, which the runner should not rely on. The box delivery already avoids this, because it clears target after sending.

I want the engine's semantics: one enter when a contact starts, and another only after it has ended and starts again. So I keep two sets of game objects, one for pickups currently touching the hero and one for blocks already past the ender. Each frame I compute the same condition as now. If the condition is false, the object is dropped from its set. If it is true, the message is sent only when HashSet.Add reports that the object was not already there. This keeps the distance and position tests exactly as they are and only filters out repeats. I considered comparing against the hero position of the previous frame, or remembering the last time each object was hit. Both would still misfire when the speed or the frame step changes. Tracking the set of contacts matches what a physics engine does directly.

Pooled objects matter here. A pickup or block that the game deactivates, or moves back ahead of the hero or ender, fails the condition on the next frame and leaves the set. When the pool reuses it later, its new contact is reported again, just as a fresh collision would be. The one case this deliberately drops is an object moved while still active and still inside the range. It gets no second enter, and a physics engine would not give one either. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The sets are static like target and throwTime, and Main runs the level only once, so they need no reset.

A test should ride a single pickup past the hero and check that the rider receives exactly one OnCollisionEnter for it. It should also check that a block left active behind the ender for several frames gets exactly one OnTriggerEnter. A third check should deactivate a pickup and reactivate it in range, and expect a second enter.

Take a pickup that stays within 1 unit for five consecutive steps of 0.02 s. Today the rider receives five enters. With the new tracking it receives one on the first step and nothing on the other four. If it is then deactivated and later reactivated near the hero, it receives one more.

@@ -64,17 +64,26 @@
 
 	static GameObject target;
 	static float throwTime;
+	// Contacts already reported, so that an enter is sent only when a contact begins.
+	static HashSet<GameObject> touching = new HashSet<GameObject> ();
+	static HashSet<GameObject> passed = new HashSet<GameObject> ();
 
 	/// <summary>What the physics engine would report this frame.</summary>
 	static void contacts (ObjectPool pool, Transform hero, GameObject rider, GameObject ender, List<GameObject> pickups, List<GameObject> blocks) {
 		foreach (GameObject pickup in pickups) {
-			if (pickup.activeInHierarchy && System.Math.Abs (pickup.transform.position.z - hero.position.z) < 1f) {
+			bool touches = pickup.activeInHierarchy && System.Math.Abs (pickup.transform.position.z - hero.position.z) < 1f;
+			if (!touches) {
+				touching.Remove (pickup);
+			} else if (touching.Add (pickup)) {
 				rider.SendMessage ("OnCollisionEnter", new Collision (pickup));
 			}
 		}
 
 		foreach (GameObject block in blocks) {
-			if (block.activeInHierarchy && block.transform.position.z < ender.transform.position.z) {
+			bool behind = block.activeInHierarchy && block.transform.position.z < ender.transform.position.z;
+			if (!behind) {
+				passed.Remove (block);
+			} else if (passed.Add (block)) {
 				ender.SendMessage ("OnTriggerEnter", block.GetComponent<Collider> ());
 			}
 		}
